The template selector for ShowControl commands only tells two kinds of command apart. A command whose action is Ok gets one template, and every other action, whatever it means, gets the template documented as being for Cancel. A dialog that offers several non-Ok choices therefore cannot style them differently without a selector of its own. Let a page declare, in XAML, a template for any particular messaging action, and have that template used for commands with that action. Pages that declare nothing extra must get exactly the templates they get today. Document the usage.

The selector casts the item to MessagingCommand and then makes one comparison: if MessagingAction equals MessagingResult.Ok it returns OkTemplate, otherwise CancelTemplate. The comment beside it is frank that every other action gets CancelTemplate, not just Cancel. The property's own documentation, though, calls it the template for the 'Cancel' command category. So the second property really plays two roles, the look of Cancel and the look of everything that isn't Ok, and a page has no way to separate them.

Take a selector with OkTemplate set to template A and CancelTemplate set to template B. A command whose action is Ok gets A. A command whose action is Cancel gets B, and a command with any third action also gets B. If the page wants that third action to look different, the present lines offer nothing to set, because the conditional has only two outcomes. With the new lines, the page declares template C for the third action and that command gets C, while Ok still gives A and Cancel still gives B.

The most obvious extension is one more property per action, in the manner of OkTemplate and CancelTemplate. I decide against it. It means choosing now which members of MessagingResult deserve a property, and the only member this code refers to is Ok. Each further action would need another property and another branch, and the selector would have to follow the enumeration whenever it grows. A collection of pairs, each an action and a template, leaves that choice to the page and needs one loop here.

The pair becomes a small class, ShowControlCommandTemplate, with a MessagingAction and a Template, and the selector exposes ActionTemplates. I type the action as MessagingResult rather than as a string, so that a misspelt name has a chance of being caught when the XAML is processed instead of quietly never matching. MessagingResult is probably an enumeration, which the XAML parser can fill from a member name; that is worth confirming by building a page that uses it. I keep the class at namespace level because XAML cannot create a nested type by name.

ActionTemplates has only a getter over a readonly field that starts as an empty collection. XAML adds child elements to an existing collection through property element syntax, so a setter isn't needed, and leaving it out means the loop never meets a null collection. An explicit field also avoids relying on newer language syntax for initialised properties, which a project of this platform's age may not compile.

Precedence needs a clear rule. I look at the declared entries first and fall back to the two category templates afterwards. An entry for Ok therefore wins over OkTemplate, which seems right: somebody who names an action explicitly means it, and treating Ok as an exception would be a surprise to document. If two entries name the same action, the first one with a template wins, in declaration order. An entry whose Template is unset is skipped, so a half-finished declaration falls back to OkTemplate or CancelTemplate instead of leaving the command without a template.

One edge remains in the pair class. An entry that sets a Template but forgets MessagingAction holds the default value of MessagingResult and matches commands with that value. Detecting this would need a nullable property, which is awkward to set from XAML on this platform, so I accept it as a mistake in the page.

Existing pages must not notice anything. With no entries the loop does nothing and the last statement makes the same Ok comparison as before, returning the same property even if that property is unset. An item that isn't a MessagingCommand still goes to the base selection; I only turn that half of the conditional into an early return, so the loop can read the command safely. The generated XAML bindings read OkTemplate and assign it as a DataTemplate, so both category properties keep their names and types. The comment about CancelTemplate has to change, since it now receives only the actions without a template of their own, and the class documentation gains an example that actually declares the selector.

Tests should pin down four things: with no entries, Ok gives OkTemplate and another action gives CancelTemplate; with an entry for a non-Ok action, that action gets the entry's template while the remaining ones still get CancelTemplate; an entry for Ok beats OkTemplate; and an entry without a template is passed over. SelectTemplateCore is protected, so a test would go through the public SelectTemplate of the base class. DataTemplate objects probably have to be created on the UI thread, so these belong in a test project that runs inside an app.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using velneNex.Umbrella.Presentation.Messaging.Show;
 using velneNex.Umbrella.Services.Messaging;
 using velneNex.Umbrella.Views.Controls;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Data template selector for ShowControl commands (requires MessagingCommand item).
+    /// Commands are split into 'Ok' and everything else, unless a template is declared for
+    /// their particular action.
     /// </summary>
     /// <example>
     /// if item is <see cref="MessagingResult.Ok"/> category ('Ok') ShowControl command...
@@ -38,9 +41,23 @@
     ///     </control:ShowControl.ContentTemplate>
     /// </control:ShowControl>
     /// </code>
+    ///
+    /// if one action needs a template of its own, and the others share the category templates...
+    ///
+    /// <code>
+    /// <selectors:ShowControlCommandTemplateSelector OkTemplate="{StaticResource OkTemplate}"
+    ///                                               CancelTemplate="{StaticResource OtherTemplate}">
+    ///     <selectors:ShowControlCommandTemplateSelector.ActionTemplates>
+    ///         <selectors:ShowControlCommandTemplate MessagingAction="Cancel"
+    ///                                               Template="{StaticResource CancelTemplate}" />
+    ///     </selectors:ShowControlCommandTemplateSelector.ActionTemplates>
+    /// </selectors:ShowControlCommandTemplateSelector>
+    /// </code>
     /// </example>
     public class ShowControlCommandTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<ShowControlCommandTemplate> actionTemplates = new Collection<ShowControlCommandTemplate>();
+
         /// <summary>
         /// Gets or sets the 'Ok' command category data template.
         /// </summary>
@@ -52,6 +69,15 @@
         /// </summary>
         /// <value>The 'Cancel' marker template</value>
         public DataTemplate CancelTemplate { get; set; }
+
+        /// <summary>
+        /// Gets the templates for particular actions. They win over the category templates.
+        /// </summary>
+        /// <value>The action templates, empty by default.</value>
+        public Collection<ShowControlCommandTemplate> ActionTemplates
+        {
+            get { return this.actionTemplates; }
+        }
 
         /// <summary>
         /// Selects the template.
@@ -75,11 +101,39 @@
             // A failed cast gives null rather than throwing, which routes to the base selector.
             var command = item as MessagingCommand;
 
-            // Only MessagingResult.Ok maps to OkTemplate. Every other action gets CancelTemplate,
-            // not just Cancel. Items that are not a MessagingCommand fall back to the base
-            // selection.
-            return command == null ? base.SelectTemplateCore(item) :
-                (command.MessagingAction == MessagingResult.Ok ? this.OkTemplate : this.CancelTemplate);
+            if (command == null)
+            {
+                return base.SelectTemplateCore(item);
+            }
+
+            // The first entry for this action wins. Entries without a template are skipped.
+            foreach (var entry in this.actionTemplates)
+            {
+                if (entry.MessagingAction == command.MessagingAction && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+
+            // Only MessagingResult.Ok maps to OkTemplate. Every other action without an entry
+            // gets CancelTemplate, not just Cancel.
+            return command.MessagingAction == MessagingResult.Ok ? this.OkTemplate : this.CancelTemplate;
         }
     }
+
+    /// <summary>
+    /// Pairs a messaging action with the data template of its ShowControl commands.
+    /// </summary>
+    public class ShowControlCommandTemplate
+    {
+        /// <summary>
+        /// Gets or sets the action the template is meant for.
+        /// </summary>
+        public MessagingResult MessagingAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data template.
+        /// </summary>
+        public DataTemplate Template { get; set; }
+    }
 }
